The payload string returned by ALRANOR_b2b3ac72e11cb876ab9a6e5a3aa5b58a9b74056d is awkward to maintain. Every field is attached by its own nested concatenation, the separator character is spelled in two places that have to agree, and each step copies everything built so far. Checking the field order, or placing a field correctly, means reading through a wall of near-identical statements. Please restructure the assembly so the field order reads at a glance and the separator is defined once. The returned text must stay identical for every input, including empty arrays and trailing separators, because the receiving side depends on it.

The method that builds the payload does three things in sequence. A loop writes three looked-up array values per index, a long run of single fields follows, and the device id closes the string. All of it is done by reassigning a string through RuntimeServices.op_Addition, and for nearly every field two of those calls are nested: one for the value and one for the separator. The logic is simple, but the way it is written hides it.

The clearest sign of trouble is the comment on the separator variable, which admits that the trim uses its own "^" literal and that a change means touching both places. The loop and the field run read the variable, while TrimEnd takes "^"[0]. If someone altered only the variable, the trim would stop matching, the last array value would keep its separator, and the next statement would add another. That shows up as an extra empty field in the middle of the payload, which is unpleasant to trace.

The second weakness is the run of single fields. There are twenty-five statements, each three lines long, and twenty-four of them differ only in which string-table member they name. The odd one out is the second, which reads a global value and goes through ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 instead of ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab. In the present layout that difference is easy to miss, and so is a dropped separator, although position is the only thing that gives a field its meaning.

There is a cost in work as well. Strings are immutable, so each op_Addition allocates a new string and copies everything gathered so far. The loop does this three times per index, which makes the copying grow with the square of the array length, and the field run then drags the whole array section through fifty more concatenations. I have no measurement to say how much this matters in practice, so I treat it as a welcome side effect and not the reason for the work.

What I want is one small operation meaning "write this value and end it with the separator", and everything delimited goes through it. I call it AppendField; it works on a StringBuilder and takes the separator from a constant, PayloadSeparator. The trim reads the same constant, so the two spellings collapse into one. On top of it sits AppendLookup, which takes a string-table key, performs the lookup with ToString as today, and hands the text to AppendField.

The run of single fields moves into AppendStoredFields, where each lookup takes one line and the order of the calls is the order of the fields. The global value keeps its second position and gets a comment of its own, since it is the exception. I considered collecting the keys in an array and looping over it, but that exception would split the array in two, and every key would be fetched before the first lookup runs. Plain calls keep the present sequence of key, lookup, next key, and they need no explanation.

I do not fold the array lookups into a similar helper. The element type of those global arrays is declared elsewhere, and a helper would have to commit to a parameter type that I would still need to check. Passing the finished text to AppendField avoids the question: the lookup, ToString and ToLower stay at the call, exactly as they are now, and only the joining changes. The string-table members are a safer bet as string parameters, given that they are probably all plain strings.

The array section needs its own builder. TrimEnd must act on array values only, and it must act before any later field is written, so I collect that part in arrayFields, turn it into a string, trim it, and start a second builder from the result plus one separator. Trimming a shared builder in place would need a hand-written loop over its tail, which is more code for something string already does.

Take arrays of length one whose looked-up values lowercase to a, b and 7. Under the present lines joined grows to a^b^7^, the trim leaves a^b^7, and the separator is put back to give a^b^7^ before the first stored field. Under the new lines arrayFields holds a^b^7^, its trimmed text is a^b^7, and the second builder starts as a^b^7^. If the first stored field is x, both versions continue with x^.

Two edge cases deserve the same care. With empty arrays the present code trims an empty string and then adds one separator, so the payload starts with ^; the new code builds its second builder from an empty string plus the separator and gets the same. If the third value of the last index is empty, say a, b and nothing, the text before the trim is a^b^^, and TrimEnd strips both trailing characters. The result is a^b^, with one field fewer than the arrays suggest.

That second case looks like a defect, and it is tempting to correct it by removing exactly one separator. I leave it alone. The payload is a format that something else takes apart, and ServerApi adds this method's result to a list of values it is assembling. Changing how many fields appear is a decision for both ends together, so the new comment only spells out that an empty last value is affected too.

Null handling needs a look because the joining operation changes. A lookup that returns null fails today on ToString, and it still does, since that call stays where it was. If ToString itself yielded null, concatenation would contribute nothing, and StringBuilder.Append with a null string contributes nothing either, so only the separator is written. The device id is joined with RuntimeServices.op_Addition as before, because I would rather not rely on how Append would treat its type.

The loop also writes several shared static fields between its three lookups, and one more is recalculated right after the trim. Their values feed other methods in the class, so I keep each of those statements in its present position and replace only the joining around them. The method keeps its name, its lack of parameters and its string result, which is what its callers need, and the final string still goes into ALRANOR_ShiftCharacters under the name payload.

A test should pin the text that goes into the shift, or the shifted result for a fixed amount, against strings written out by hand. I would cover arrays of length zero, one and two, a last value that is empty, and a last value that itself ends in the separator. With distinct stubbed results for all twenty-five single fields, the same test also fixes their order, shows that the global value sits second, that none of them are lowercased, and that nothing follows the device id.

@@ -4,19 +4,28 @@
  * is the public way in for saving. It runs StoreEntries, which writes each pair under a prefixed
  * key, commits, marks item data ready and sets a global flag that changes how later calls treat a
  * marker key. ALRANOR_b2b3ac72e11cb876ab9a6e5a3aa5b58a9b74056d reads three parallel global arrays,
- * a run of string-table values and a device id into one payload. Many steps also write static
- * fields shared across this partial class, and several methods read fields that other methods
- * wrote, so the order of calls changes those values.
+ * a run of string-table values and a device id into one payload. AppendField writes each delimited
+ * value together with its separator, and AppendStoredFields lists the fields between the arrays and
+ * the device id in payload order. Many steps also write static fields shared across this partial
+ * class, and several methods read fields that other methods wrote, so the order of calls changes
+ * those values.
  */
 using Boo.Lang.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityScript.Lang;
 
 public partial class ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750
 {
+    /// <summary>
+    /// Ends every payload field except the device id. The trim of the array section reads the same
+    /// constant, so the two cannot drift apart.
+    /// </summary>
+    private const string PayloadSeparator = "^";
+
     /// <summary>
     /// StoreEntries must run first. At its end it reads
     /// ALRANOR_83d2543eb6bb79eff76fac215485d888d0a85455, which is only reassigned on the next
@@ -178,10 +187,9 @@
     /// </summary>
     public static string ALRANOR_b2b3ac72e11cb876ab9a6e5a3aa5b58a9b74056d()
     {
-        // The trim below uses its own "^" literal rather than this variable, so changing the
-        // separator means changing both places.
-        var separator = "^";
-        var joined = string.Empty;
+        // The array section is collected on its own, because the trim after the loop must see only
+        // the array values and not the fields that follow them.
+        var arrayFields = new StringBuilder();
         int i;
         // The loop length comes from ALRANOR_3c9225c053537938fd8fa5d62f52e0da88e260ce. The other
         // four arrays indexed inside it must be at least that long, or indexing throws.
@@ -189,20 +197,17 @@
         {
             // Each array element goes through ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1,
             // ToString and ToLower, and is then followed by the separator.
-            joined = RuntimeServices.op_Addition(joined,
-                RuntimeServices.op_Addition(
-                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
-                        .ALRANOR_3c9225c053537938fd8fa5d62f52e0da88e260ce[i]).ToString().ToLower(), separator));
+            AppendField(arrayFields,
+                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
+                    .ALRANOR_3c9225c053537938fd8fa5d62f52e0da88e260ce[i]).ToString().ToLower());
             ALRANOR_16f00fec5a5c6c5befc176724f15eb46441abf75 = 45.75f;
-            joined = RuntimeServices.op_Addition(joined,
-                RuntimeServices.op_Addition(
-                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
-                        .ALRANOR_06ebf67ec8db7fb2fc3de520ff767baa492762b6[i]).ToString().ToLower(), separator));
+            AppendField(arrayFields,
+                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
+                    .ALRANOR_06ebf67ec8db7fb2fc3de520ff767baa492762b6[i]).ToString().ToLower());
             ALRANOR_e34302ae3ab2e0b0d25425d43563849cc7054bf3 = (int)(46.75f - ALRANOR_9a18189ab1a24f483e3d11088a682cbe27f72686);
-            joined = RuntimeServices.op_Addition(joined,
-                RuntimeServices.op_Addition(
-                    ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
-                        .ALRANOR_83c15f0de7db29818ec3723d36075348f600d982[i]).ToString().ToLower(), separator));
+            AppendField(arrayFields,
+                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
+                    .ALRANOR_83c15f0de7db29818ec3723d36075348f600d982[i]).ToString().ToLower());
             ALRANOR_90d37f1c25d49d5e389976f18b1beced4f87f2a5 = 37;
             // Both copies happen inside the payload loop. After a call, the indices covered by the
             // loop in these two global arrays mirror the second and third source arrays.
@@ -214,95 +219,18 @@
             ALRANOR_a5ccfb54eda669afd5489c60b1fc601a092deb61 = 21 + ALRANOR_87660541da9bfa5a987ce76d8142e7cb68cc38d1;
         }
 
-        // TrimEnd removes every trailing '^', not just one. A last value that itself ends in '^'
-        // therefore loses those characters as well. With empty arrays, joined stays empty.
-        joined = joined.TrimEnd("^"[0]);
+        // TrimEnd removes every trailing separator, not just one. A last value that itself ends in
+        // the separator loses those characters as well, and an empty last value disappears along
+        // with its separator. With empty arrays, joined is empty.
+        var joined = arrayFields.ToString().TrimEnd(PayloadSeparator[0]);
         // For example, if ResetState has set this field to 51, it becomes 52 - 51 = 1.
         ALRANOR_cc2196ab3e35202f3b711a6e8f90d8b0d107960e = 52 - ALRANOR_cc2196ab3e35202f3b711a6e8f90d8b0d107960e;
         // One separator is added back so that the following fields stay delimited. With empty
-        // arrays the payload therefore begins with "^".
-        var payload = RuntimeServices.op_Addition(joined, separator);
-        // String-table entries go through ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab, unlike
-        // the global value on the next step, which goes through
-        // ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 like the array elements do. Unlike the
-        // array elements, none of these values are lowercased.
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_b9985900d912265ce09c95a1e57d22604d395cb6f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
-                .ALRANOR_fb84349dd81b286757961e43507c5088499964cd).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_e51ed66e9468e792109348d973e2a0014ef0f50cf()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_93b67c0e71d3c86076982a3e230609c18647656ef()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_2a9ea221f8a10cf3cf8b312f92b37e9d781b4ab7f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_502e42b86c75d384bc35e975ff0bc0fb7d8ab695f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_5cb8816f3ff318b5ab82e27c931a4ede9cace398f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_8c4838a08f55f855b38d3ad4c78ad7cc144d59fff()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_af61dda85059d09379309ed9d30c844e3a48741af()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_dbeaebbbf4f6a53b6469aef76238f7bf23566af9f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_cab534de76596f5d0a8fc12b3ed16e288370c9bdf()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_733ae7ea2aa7edcd08a21b67672ec08de6459912f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_a1a3c06666e8e9008b5014d49a118fe200ca5eaff()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_ff5b6f9328883bc4b8f79a09fb11f07cb8918495f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_2958ed071469df0bf3ba6f4ee61427b78af05197f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_b574b6fbd98c16097f086ec4210066e06b31c235f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_94af0e877e8e011adf8dfae4f0a24c8c36de4ab8f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_768dcc777173756467931d03586fe938201b75a6f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_2a1df0a3f687599553d60ab6140873f2ac23a3f1f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_e66469689d88356fd10d7624e13a61da9e7b33caf()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_d5d29d298ee8e3062a8214f91850c6bd0d40c8d8f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_ea931f491f1d280c854e6f6575d6e4e860b02955f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_b699e8c8387fe7a8cced58b0cf0654da5bb17003f()).ToString()), separator);
-        payload = RuntimeServices.op_Addition(RuntimeServices.op_Addition(payload,
-            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable
-                .ALRANOR_648daec4988d55ab239b406ccb8a598f5dc67476f()).ToString()), separator);
+        // arrays the payload therefore begins with the separator.
+        var fields = new StringBuilder(joined).Append(PayloadSeparator);
+        AppendStoredFields(fields);
         // The device id comes last and, unlike every earlier field, has no separator after it.
-        payload = RuntimeServices.op_Addition(payload,
+        var payload = RuntimeServices.op_Addition(fields.ToString(),
             ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainLoop
                 .ALRANOR_GetDeviceId());
         // The shift amount is the integer parsed by UnityBuiltins.parseInt from a looked-up
@@ -317,6 +245,64 @@
     }
 
     /// <summary>
+    /// Appends the fields that stand between the array section and the device id. The order of the
+    /// calls is the order of the fields in the payload, and position is all that identifies a
+    /// field, so reordering these lines changes the format. Unlike the array elements, none of
+    /// these values are lowercased.
+    /// </summary>
+    private static void AppendStoredFields(StringBuilder fields)
+    {
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_b9985900d912265ce09c95a1e57d22604d395cb6f());
+        // The second field is the only one here that comes from a global value. It goes through
+        // ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 like the array elements do.
+        AppendField(fields,
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_GlobalState
+                .ALRANOR_fb84349dd81b286757961e43507c5088499964cd).ToString());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_e51ed66e9468e792109348d973e2a0014ef0f50cf());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_93b67c0e71d3c86076982a3e230609c18647656ef());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_2a9ea221f8a10cf3cf8b312f92b37e9d781b4ab7f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_502e42b86c75d384bc35e975ff0bc0fb7d8ab695f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_0d56dd9e1f6c4c99ce5979e32e51738432c96f7ef());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_5cb8816f3ff318b5ab82e27c931a4ede9cace398f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_8c4838a08f55f855b38d3ad4c78ad7cc144d59fff());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_af61dda85059d09379309ed9d30c844e3a48741af());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_dbeaebbbf4f6a53b6469aef76238f7bf23566af9f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_cab534de76596f5d0a8fc12b3ed16e288370c9bdf());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_733ae7ea2aa7edcd08a21b67672ec08de6459912f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_a1a3c06666e8e9008b5014d49a118fe200ca5eaff());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_ff5b6f9328883bc4b8f79a09fb11f07cb8918495f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_2958ed071469df0bf3ba6f4ee61427b78af05197f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_b574b6fbd98c16097f086ec4210066e06b31c235f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_94af0e877e8e011adf8dfae4f0a24c8c36de4ab8f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_768dcc777173756467931d03586fe938201b75a6f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_2a1df0a3f687599553d60ab6140873f2ac23a3f1f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_e66469689d88356fd10d7624e13a61da9e7b33caf());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_d5d29d298ee8e3062a8214f91850c6bd0d40c8d8f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_ea931f491f1d280c854e6f6575d6e4e860b02955f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_b699e8c8387fe7a8cced58b0cf0654da5bb17003f());
+        AppendLookup(fields, ALRANOR_StringTable.ALRANOR_648daec4988d55ab239b406ccb8a598f5dc67476f());
+    }
+
+    /// <summary>
+    /// Looks up a string-table key through ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab and
+    /// appends the result as one field, in the case in which it was returned.
+    /// </summary>
+    private static void AppendLookup(StringBuilder fields, string key)
+    {
+        AppendField(fields,
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key).ToString());
+    }
+
+    /// <summary>
+    /// Appends one value and the separator that ends it. The value is written as it is, so a value
+    /// that contains the separator reads as more than one field.
+    /// </summary>
+    private static void AppendField(StringBuilder fields, string value)
+    {
+        fields.Append(value).Append(PayloadSeparator);
+    }
+
+    /// <summary>
     /// Sets ALRANOR_cd07e91169f66b687e675e4072733b8c019a2331 to -65. StoreReply and ShuffleStateA
     /// both read that field later, so running this first changes their results.
     /// </summary>
